Turret gunners get their darkness penalty only from just after 18:00 until midnight. At 2:00 they aim as well as at noon, and those hours are fixed in code. Let a scene designer choose when the gunners' night begins and ends in the inspector, including a night that runs past midnight into the morning. Scenes that leave the settings alone must play exactly as they do now.

Each clock tick computes timeOfDay as hour plus a fraction, then derives gunner_error_factor from it. The value (timeOfDay - 12) / 12 is clamped to the range 0 to 1 and turned into 1 if it is above 0.5, otherwise 0. That works out to a single test, whether the time is later than 18:00. Once the hour wraps to 0 the expression goes negative, the clamp gives 0, and the penalty vanishes in the darkest part of the night. GunTurretAIController adds twice this factor to its aim error, so the turrets lose an extra error of 2 at midnight. The formula has nothing a designer can adjust.

I want two inspector hours, one for the start of the gunners' night and one for its end, next to the other public settings. Adjusting the constants in the formula would not be enough, because a single rising ramp over the day cannot describe a window that crosses midnight. A smooth factor is tempting, given that the clamp yields a fraction, but the present code deliberately rounds it to 0 or 1, and a gradual value would change aiming for every scene. So the factor stays a plain on or off, and only the window becomes adjustable.

The defaults have to reproduce today's behaviour, which means a start of 18 and an end of 0. Extending the default to morning would arguably be more realistic, but it would make existing night scenes easier without anyone choosing that. With start greater than end, the window wraps, and a time counts as night if it is after the start or before the end. With 18 and 0 the second half never matches, since no time is below 0, which leaves exactly the old rule. At 21:00 the old value is 0.75, giving 1, and the new test also gives 1. At 2:00 the old value is clamped to 0, and the defaults give 0 too; with the end set to 6, the same time gives 1.

The boundaries need care. At exactly 18:00 the old fraction is 0.5, which is not above 0.5, so the factor is 0; a strict comparison with the start keeps that. I make the end strict as well, so the end hour itself already counts as day. If start is below end, both conditions must hold, which allows a window lying wholly after midnight, such as 1 to 5. Equal hours then describe an empty window and switch the penalty off, which is a useful setting worth stating beside the fields. A range of 0 to 24 on both keeps nonsensical hours out of the inspector.

The static gunner_error_factor keeps its name, type and two values, so the turret code needs no change. The comment about 18:00 until midnight stops being generally true and has to go with the formula. A test should pin the defaults at 2:00, 12:00, 18:00 and 21:00 as 0, 0, 0 and 1, then check 18 to 6 at 2:00 and 6:00 as 1 and 0, a window of 1 to 5 at 21:00 as 0, and equal hours as always 0.

@@ -13,6 +13,14 @@
 	public EnvColorController environmentColorController;
 
 	public static float gunner_error_factor = 0.0f;
+
+	// Hours between which gunners aim worse because of the dark. A start later than the end means
+	// the night runs past midnight; equal hours switch the penalty off. The defaults cover 18:00
+	// until midnight.
+	[Range(0f, 24f)]
+	public float gunnerNightStartHour = 18f;
+	[Range(0f, 24f)]
+	public float gunnerNightEndHour = 0f;
 
 	public float hour = 12f;
 	public float minute = 0f;
@@ -101,18 +109,19 @@
 		GlobalDayNight.timeOfDay = timeOfDay;
 		GlobalDayNight.timeOfDay_hour = hour;
 		GlobalDayNight.timeOfDay_min = minute;
-		// The clamped value passes 0.5 only after 18:00, so the factor is 1 from then until
-		// midnight and 0 at all other times.
-		gunner_error_factor = Mathf.Clamp01((timeOfDay - 12f) / 12f);
-		
-		if(gunner_error_factor > 0.5f)
+		gunner_error_factor = IsGunnerNight(timeOfDay) ? 1f : 0f;
+	}
+
+	// The start and end hours themselves still count as day.
+	bool IsGunnerNight(float time)
+	{
+		if (gunnerNightStartHour > gunnerNightEndHour)
 		{
-			gunner_error_factor = 1;
+			// The night crosses midnight, so either side of it is enough.
+			return time > gunnerNightStartHour || time < gunnerNightEndHour;
 		}
-		else
-		{
-			gunner_error_factor = 0;
-		}
+
+		return time > gunnerNightStartHour && time < gunnerNightEndHour;
 	}
 
 	// Called when we want to set sun time hour
